At the game table the title bar's minimize, restore and screenshot buttons do nothing. The system only listens for close there, so a player at the table cannot minimize the window or take a screenshot, even though these actions have nothing to do with which scene is active. They should behave at the table exactly as they do in the lobby. Everything that is lobby-specific should stay lobby-only: homepage, support, settings, the sound toggles, and the authentication refresh that restoring the window triggers. Lobby behaviour must not change, and every listener must still be removed when its scene is left.

Today `HandleOnEnterScene` registers nine title-panel messages when the lobby scene is entered and only `MainViewTitlePanel.MessageClose` when the game scene is entered. `HandleOnLeaveScene` removes the same sets. A comment says every lobby registration must be matched by a removal. At the table, the title bar's minimize, restore and screenshot messages therefore reach no handler and the buttons are dead.

Nothing in those three handlers depends on the lobby. `HandleTitlePanelMinimize` sends `WM_SYSCOMMAND`/`SC_MINIMIZE` to the process's own window and sets music volume to 0. `HandleTitlePanelScreenShot` writes a timestamped jpg to the desktop. `HandleTitlePanelRestore` is the exception. Besides restoring music when `SoundOn` is true, it sets `GameData.Instance.RefreshAuthen` and sends `CL_WEBRADIUS_USER_AUTHEN_REQ` through `LobbyNetMgr` whenever the user has logged in. That request is a lobby concern. Today it only ever fires while the lobby scene is active, because restore is only registered there.

I want the window buttons registered in both scenes while the lobby-only buttons stay in the lobby. Copying the three extra `AddListener`/`RemoveListener` lines into the game case would work. It would also leave four scene lists that have to be kept matched by hand, and that is the pairing the existing comment already warns about. Instead I group close, minimize, restore and screenshot into `AddWindowListeners` and `RemoveWindowListeners`. Both scene cases call them. The lobby case then adds and removes only its five extra messages: homepage, support, setting, sound on and sound off. Each shared message is now added and removed in exactly one place. The existing comment becomes false because it speaks of "nine registrations", so I reword it to describe the shared helper plus the lobby-only ones. I also extend the game-scene comment to say minimize, restore and screenshot now work there.

I leave the sound toggles out of the table on purpose. They end in `MainViewSettingPanel.ApplySetting()`, which is probably tied to the lobby's settings panel. The comment already notes that the table's settings go through its own system. Homepage, support and setting stay out for the same reason; the setting handler explicitly fetches `UILobbyView`.

For restore, I keep today's behaviour by making the authentication refresh conditional on being in the lobby. There is no field recording the current scene, so I add a private `inLobby` flag. Entering the lobby sets it to true and leaving the lobby sets it to false. Only the lobby cases touch it, so the order in which the scene manager raises leave and enter does not matter. If the game scene is entered before the lobby is left, the lobby-leave still clears the flag. If the lobby is entered before the game is left, the game-leave does not touch it. The condition becomes `inLobby && GameData.Instance.UserLoginSucess`. In the lobby this is exactly the old test. At the table only the music part of restore runs.

One edge case is worth naming. If the scene manager enters the new scene before leaving the old one, the shared delegates are briefly registered twice. That already happens today with `HandleTitlePanelClose`, which both scenes register. Assuming Messenger combines delegates, the later removal takes one copy off and leaves one, the same as close behaves now. I do not change that pattern; it just covers three more messages.

Minimize at the table also means the music is muted until restore. Restore brings the music back only when `PlayerProfile.s_Settings.SoundOn` is true. That is the same contract as in the lobby, so no new state is involved.

Two examples. At the table today, pressing minimize does nothing. With the change, the window is minimized and music volume goes to 0.0. Pressing restore with `SoundOn` true and `MusicVolume` 80 sets music to 0.8. Because `inLobby` is false, `RefreshAuthen` stays as it was and no lobby request is sent. In the lobby, the same restore with a successful login gives music 0.8, sets `RefreshAuthen` to true, and sends the authen request, exactly as now.

Nothing public changes. `SendLeaveGameReq`, `QuitGame`, `QuitApp` and the `OnTitleUpdateShow` event keep their signatures. The message-box callbacks elsewhere and the lobby and main views that subscribe to the event are unaffected. The new methods and the flag are private.

A test should pin down four things. After entering the game scene, broadcasting minimize, restore and screenshot reaches their handlers. Broadcasting setting or sound on still reaches nothing there. Restore at the table never sends `CL_WEBRADIUS_USER_AUTHEN_REQ`. After leaving either scene, none of the messages it registered are still handled.

@@ -33,6 +33,11 @@
         /// for later captures.
         /// </summary>
         private string desktopPath = string.Empty;
+        /// <summary>
+        /// True while the lobby scene is active. Only the lobby cases of the scene handlers change
+        /// it, and restoring the window refreshes the lobby authentication only while it is set.
+        /// </summary>
+        private bool inLobby = false;
 
         public TitlePanelSystem()
         {
@@ -46,22 +51,22 @@
             switch (sender.EnteringScene)
             {
                 case ESCENE.LOBBY_SCENE:
-                    // These nine registrations are removed with the same methods in
+                    // The window buttons shared with the table come from AddWindowListeners; the
+                    // five lobby-only ones follow. All are removed with the same methods in
                     // HandleOnLeaveScene; adding a message here needs its removal there too.
-                    Messenger.AddListener("MainViewTitlePanel.MessageClose", HandleTitlePanelClose);
-                    Messenger.AddListener("MainViewTitlePanel.MessageMinimize", HandleTitlePanelMinimize);
-                    Messenger.AddListener("MainViewTitlePanel.MessageRestore", HandleTitlePanelRestore);
+                    inLobby = true;
+                    AddWindowListeners();
                     Messenger.AddListener("MainViewTitlePanel.MessageOpenHomepage", HandleTitlePanelOpenHomepage);
                     Messenger.AddListener("MainViewTitlePanel.MessageSupport", HandleTitlePanelSupport);
                     Messenger.AddListener("MainViewTitlePanel.MessageSetting", HandleTitlePanelSetting);
-                    Messenger.AddListener("MainViewTitlePanel.MessageScreenShot", HandleTitlePanelScreenShot);
                     Messenger.AddListener("MainViewTitlePanel.MessageSoundOn", HandleTitlePanelSoundOn);
                     Messenger.AddListener("MainViewTitlePanel.MessageSoundOff", HandleTitlePanelSoundOff);
                     break;
                 case ESCENE.GAME_SCENE:
-                    // At the table the title bar's close leaves the game; its settings button
-                    // opens the table's own settings (SetPanelSystem).
-                    Messenger.AddListener("MainViewTitlePanel.MessageClose", HandleTitlePanelClose);
+                    // At the table the title bar's close leaves the game, and minimize, restore and
+                    // screenshot work as in the lobby; its settings button opens the table's own
+                    // settings (SetPanelSystem).
+                    AddWindowListeners();
                     break;
                 default:
                     break;
@@ -72,18 +77,16 @@
             switch (sender.LeavingScene)
             {
                 case ESCENE.LOBBY_SCENE:
-                    Messenger.RemoveListener("MainViewTitlePanel.MessageClose", HandleTitlePanelClose);
-                    Messenger.RemoveListener("MainViewTitlePanel.MessageMinimize", HandleTitlePanelMinimize);
-                    Messenger.RemoveListener("MainViewTitlePanel.MessageRestore", HandleTitlePanelRestore);
+                    inLobby = false;
+                    RemoveWindowListeners();
                     Messenger.RemoveListener("MainViewTitlePanel.MessageOpenHomepage", HandleTitlePanelOpenHomepage);
                     Messenger.RemoveListener("MainViewTitlePanel.MessageSupport", HandleTitlePanelSupport);
                     Messenger.RemoveListener("MainViewTitlePanel.MessageSetting", HandleTitlePanelSetting);
-                    Messenger.RemoveListener("MainViewTitlePanel.MessageScreenShot", HandleTitlePanelScreenShot);
                     Messenger.RemoveListener("MainViewTitlePanel.MessageSoundOn", HandleTitlePanelSoundOn);
                     Messenger.RemoveListener("MainViewTitlePanel.MessageSoundOff", HandleTitlePanelSoundOff);
                     break;
                 case ESCENE.GAME_SCENE:
-                    Messenger.RemoveListener("MainViewTitlePanel.MessageClose", HandleTitlePanelClose);
+                    RemoveWindowListeners();
                     break;
                 default:
                     break;
@@ -108,6 +111,26 @@
             {
                 DEBUG.System("TitlePanelSystem.HandlePlayerSingleInfo");
             }
+        }
+
+        /// <summary>
+        /// Registers the window buttons that work in every scene with a title bar: close,
+        /// minimize, restore and screenshot. RemoveWindowListeners removes exactly these.
+        /// </summary>
+        private void AddWindowListeners()
+        {
+            Messenger.AddListener("MainViewTitlePanel.MessageClose", HandleTitlePanelClose);
+            Messenger.AddListener("MainViewTitlePanel.MessageMinimize", HandleTitlePanelMinimize);
+            Messenger.AddListener("MainViewTitlePanel.MessageRestore", HandleTitlePanelRestore);
+            Messenger.AddListener("MainViewTitlePanel.MessageScreenShot", HandleTitlePanelScreenShot);
+        }
+
+        private void RemoveWindowListeners()
+        {
+            Messenger.RemoveListener("MainViewTitlePanel.MessageClose", HandleTitlePanelClose);
+            Messenger.RemoveListener("MainViewTitlePanel.MessageMinimize", HandleTitlePanelMinimize);
+            Messenger.RemoveListener("MainViewTitlePanel.MessageRestore", HandleTitlePanelRestore);
+            Messenger.RemoveListener("MainViewTitlePanel.MessageScreenShot", HandleTitlePanelScreenShot);
         }
 
         private void HandleTitlePanelClose()
@@ -148,7 +171,9 @@
                 MusicController.GetInstance().SetVolume_Music(((float)PlayerProfile.s_Settings.MusicVolume) * 0.01f);
             }
             
-            if (GameData.Instance.UserLoginSucess)
+            // The authentication refresh belongs to the lobby, so restoring the window at the
+            // table only brings the music back.
+            if (inLobby && GameData.Instance.UserLoginSucess)
             {
                 //重发刷新拉取权限包
                 GameData.Instance.RefreshAuthen = true;
